On the file type edit page, the suffix box only understands a suffix typed bare or with leading dots. People often write a file type as a pattern, and typing *.pdf stores the star and dot as part of the suffix, which the page then shows as .*.pdf. Stray spaces are stored too. Please let the box accept *.pdf, .pdf and pdf, with or without surrounding spaces, and store pdf for each. Records already holding such a suffix should open as .pdf. If the name is rejected as a duplicate, the box should show the suffix as the page understood it.

The page has one rule for suffixes: they are shown with a leading dot and stored without it. Today that rule is written out twice. The load code puts a dot in front of the stored value unless it already starts with one, and the save code strips leading dots when the typed text starts with one. Neither side considers any other way of writing a file type, although *.pdf is a very common one.

The gap shows with a concrete input. If I type *.pdf, the save code asks whether the text starts with a dot, finds a star, and assigns *.pdf to FileTypeSuffix unchanged. When that record is opened again, the load code also finds no leading dot, adds one, and the box reads .*.pdf. Saving that strips only the first dot, so the stored value is *.pdf again and the record never recovers through this page unless the user retypes the suffix.

A leading space does similar damage. The text " .pdf" does not start with a dot, so it is stored with both the space and the dot, and it is shown next time as ". .pdf". A trailing space survives as well: ".pdf " becomes "pdf " in the record. Whatever compares real file extensions with this value probably fails to match any of these, though that code still has to be checked.

I want one place that turns any accepted spelling into the stored form, and one that turns the stored form into the shown form. ParseSuffix trims the text and then, as long as it starts with a dot or with a star followed by a dot, drops everything up to and including that first dot, along with any space behind it. FormatSuffix puts a single dot in front of what ParseSuffix returns. With these, *.pdf, .pdf, ..pdf, " .pdf" and pdf all store pdf and all show as .pdf.

The simpler alternative is to add the star and the space to the characters that TrimStart removes. I decide against it because it also eats a star that has no dot after it. A suffix of * alone may well be someone's way of saying any file, and trimming it would silently leave an empty suffix. Requiring the dot after the star keeps * as it is, and it is still shown as .* just as now. The pattern *.* comes out as *, which is the same idea in the stored form, whereas today it is stored as *.* in full.

It has to be a loop and not a single check, because prefixes can be stacked. The text .*.pdf is exactly what the page shows today for a badly stored record, so it is a likely thing to meet. The first pass removes the dot, the second removes the star and its dot, and pdf remains. Each pass shortens the text by at least one character, so it always ends. I use ordinal comparison for the two prefix tests so that they agree with IndexOf on what counts as a dot; a culture-sensitive match that IndexOf could not find would otherwise leave the loop running forever.

Some things stay deliberately untouched. Only the front of the text and the outer spaces are cleaned, so tar.gz keeps its inner dot. I do not change the case, because I do not know whether the matching elsewhere cares about it, and PDF is stored as PDF today. A lone dot still stores an empty suffix, and an empty stored suffix still shows as a dot.

On the load side, passing the stored value through the same parsing means that a record holding *.pdf opens as .pdf right away, and saving it then writes pdf. A stored ..pdf, which is currently shown with both dots, now opens with one. No stored data changes just because the page is opened; the correction reaches the record only when the user saves.

On the save side I parse the suffix at the top of btnAdd_Click, before the duplicate name check, and put the shown form back into the box. If the name is refused and the user stays on the page, they see .pdf in place of *.pdf and can tell how their entry was taken. One visible effect is that a box left empty reads as a dot in that situation, which matches how an empty suffix already looks when loaded. The later assignment to FileTypeSuffix then needs no stripping of its own.

A test should pin down the stored value for pdf, .pdf, ..pdf, *.pdf, .*.pdf and " .pdf ", all of which give pdf, and for *, *.*, tar.gz and a single dot, which give *, *, tar.gz and an empty string. It should also check that a stored *.pdf is shown as .pdf, and that after a duplicate name the box holds the shown form.

@@ -2,7 +2,8 @@
  * Edits one existing file type. On the first request the record named by the FileTypeId request
  * parameter fills the text boxes, and its id is kept in ViewState. Save reads that id back to
  * check the name, reload the record, copy the edited fields onto it and update it. The suffix is
- * shown with a leading dot but stored without one.
+ * shown with a leading dot but stored without one. It may be typed bare, with leading dots or as
+ * a file pattern, with or without outer spaces: pdf, .pdf and *.pdf all store pdf.
  */
 using System;
 using System.Web.UI;
@@ -39,11 +40,9 @@
                     {
                         hfFileTypeId.Value = fileType.FileTypeID.ToString();
                         txtFileTypeName.Text = fileType.FileTypeName;
-                        // Shows a stored suffix with a dot, e.g. pdf becomes .pdf.
-                        string suffix = fileType.FileTypeSuffix;
-                        if (!suffix.StartsWith("."))
-                            suffix = string.Format(".{0}", suffix);
-                        txtFileTypeSuffix.Text = suffix;
+                        // Shows a stored suffix with one dot, e.g. pdf becomes .pdf. A record that
+                        // was stored as a pattern, e.g. *.pdf, is shown as .pdf too.
+                        txtFileTypeSuffix.Text = FormatSuffix(fileType.FileTypeSuffix);
                         txtFileTypeDesc.Text = fileType.FileTypeDesc;
 
                         // Set only when the record was found; the save handler depends on it.
@@ -57,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a suffix to the form that is stored: no outer spaces, no leading dots and no
+        /// leading pattern star, e.g. .pdf, *.pdf and .*.pdf all become pdf.
+        /// </summary>
+        private static string ParseSuffix(string text)
+        {
+            string suffix = text.Trim();
+
+            // Prefixes can be stacked, as in .*.pdf, so they are taken off one at a time.
+            // A star counts as a prefix only when a dot follows it; * alone is kept.
+            while (suffix.StartsWith(".", StringComparison.Ordinal)
+                || suffix.StartsWith("*.", StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(suffix.IndexOf('.') + 1).TrimStart();
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Gives the form of a suffix that is shown in the text box: the stored form with one
+        /// dot in front, e.g. pdf becomes .pdf.
+        /// </summary>
+        private static string FormatSuffix(string text)
+        {
+            return string.Format(".{0}", ParseSuffix(text));
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Option/OptionFileType.aspx");
@@ -65,7 +92,10 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             string fileTypeName = txtFileTypeName.Text;
-            string fileTypeSuffix = txtFileTypeSuffix.Text;
+            string fileTypeSuffix = ParseSuffix(txtFileTypeSuffix.Text);
+            // Puts the suffix back as it was understood, so the user sees it if the name is
+            // rejected below and the page stays open.
+            txtFileTypeSuffix.Text = FormatSuffix(fileTypeSuffix);
 
             FileTypesEntity hasSameFileTypeName = OptionBLL.GetFileTypeByName(fileTypeName);           
             // A duplicate name is rejected only when it belongs to a different record, so saving
@@ -79,9 +109,7 @@
             // Reloads the record so fields not on this form keep their stored values.
             FileTypesEntity fileType = OptionBLL.GetFileType(Convert.ToInt32(ViewState["FileTypeID"]));
             fileType.FileTypeName = txtFileTypeName.Text;
-            // Strips every leading dot before storing, e.g. .pdf and ..pdf both become pdf.
-            if (fileTypeSuffix.StartsWith("."))
-                fileTypeSuffix = fileTypeSuffix.TrimStart(".".ToCharArray());
+            // Already reduced to the stored form above, e.g. .pdf and *.pdf are both pdf here.
             fileType.FileTypeSuffix = fileTypeSuffix;
             fileType.FileTypeDesc = txtFileTypeDesc.Text;
             OptionBLL.UpdateFileType(fileType);
